The start-of-program check for due standing orders almost never finds anything. It only counts a payment as due when its next date falls exactly on the first of the month, so a payment due on the 10th is still missed on the 17th. The check also reports "OK" left over from an earlier wizard run when nothing is due. Even in check mode, the window still builds the whole wizard and loads accounts after it has closed. The check should report whether a payment falls due this month on or before today, and nothing else.

In check mode the third constructor calls CheckStart, closes the window and then goes on to call Init anyway. The caller in clsSammel builds the window with MOD_SAMMELLAUF_CHECKSTART and only reads f.Result afterwards. It never needs the wizard. Init still hooks the wizard buttons, styles the preview grid, adds the pages, loads Global.gKonten from the database and fills the Start and Option pages, all on a window that is already closed. That is wasted database work at program start. Any failure in it would also surface from a constructor whose only job was a yes/no answer.

The main problem is inside CheckStart. It sets dToday to the first of the current month at midnight. It passes that date to Berechnung.GetNextTermin as the starting point, then checks that the computed dNext lies in the same month and year and satisfies dNext <= dToday. Any date in the current month that is on or before the first of that month is the first itself. So the month/year test and the upper bound together admit only the first, and only a payment computed for the first can ever qualify. The existing comment says exactly this. The month test shows what the check was meant to do: compute the next dates from the start of the month, then accept those that lie in this month and have already been reached.

Take 17 March and a monthly payment whose computed next date is 10 March. GetNextTermin probably returns that date when it starts from 1 March. Today the month and year match, but 10 March <= 1 March is false, so nothing is reported. After the fix the upper bound is the real date, and 10 March <= 17 March holds, so gResult becomes "OK". A payment computed for 20 March fails the upper bound both before and after the fix, because it is not due yet. A payment computed for 1 March passes under both.

The second problem is the result itself. CheckStart only ever writes "OK" or, in the catch block, the empty string. When nothing qualifies, Global.gResult keeps whatever it held, and the summary comment even says so. Global is static, and OnWizardFinishClick sets gResult to "OK". So if a wizard was finished earlier in the same session, a later check with nothing due still reports "OK". The fix is to clear gResult when CheckStart begins. The method then reports only its own finding, and the catch block's clearing stays as it is.

The two dates have different roles, so I keep them separate instead of moving one. The start date for GetNextTermin stays the first of the month. If I passed today instead, GetNextTermin would probably step past dates earlier in the month that were due but not yet paid, and the check would miss the same payments it is meant to find. The month/year test is taken against that start date. The upper bound becomes DateTime.Today. I derive the start date from that same Today value rather than from two separate reads of DateTime.Now. That way a check running across midnight at the end of a month cannot pair the first of one month with the next day.

The per-row logic appears twice, once in the type 1 loop and once in the type 2 loop, with identical code. It converts Letztmals or defaults to 1 January 2099, computes dNext, and applies the two date tests. Fixing the bound in both copies by hand invites them to drift apart again. I move the row test into one private method that takes the record set and the two dates and returns whether the current row is due. Each loop then becomes a call to it. On a hit, the loop sets gResult to "OK" and returns, just as it does now. The SQL, the query order and the return on the first hit stay as they are. So type 2 payments are still only read when no type 1 payment is due, and the comment before the second query remains true.

I consider merging the two loops into one loop over both type values. That would move every line of both loops under a new indentation level and change the shape of the method more than the fix needs. Keeping the two loops with a shared row test is the smaller change and keeps the two queries easy to read side by side. The record sets are still not closed on the early return. That is a separate matter, and I leave it alone here.

For the constructor, I return right after this.Close() in the check-mode branch, so Init is skipped. The check itself needs only Global.gDB, which is set just above, and Global.gResult. Skipping Init also leaves Global.gfrm and Global.gKonten untouched in check mode. As far as I can tell nothing reads those in that path, though whether anything else relies on the check having loaded gKonten still has to be checked. The other callers, pageWiederkehrend and pagesammelauftraege, pass modes 2 and 1. They never enter this branch, so their wizard setup is unchanged.

Window_Closed closes the three pages. Before the fix, Close already ran before Init, so the pages were closed first and filled afterwards. With the early return they are closed and never filled, which is the more coherent order. The pages still exist as field initialisers, so their Close calls have something to act on.

Several comments become false and need rewriting. The file header states when Result is "OK" or empty; it gains a sentence that check mode only runs the check and closes without Init. The third constructor's summary says it "evaluates CheckStart and closes the window"; it should add that the wizard is not set up. The CheckStart summary claims gResult keeps its earlier value when nothing qualifies, which will no longer hold. The comment on the reference date describes the first-of-month-only behaviour and needs to describe the real window, using the 17 March example. The Letztmals comment moves with its code into the new method.

A caller sees two differences, both in check mode. Result is "OK" for any payment due this month up to today, not only for one due on the first. Result is empty when nothing is due, regardless of earlier runs. Wizard runs in the other modes still get "OK" after Finish and "" after Close, because those handlers are untouched.

Exceptions behave as before. GetValue, ConvHbci2Date and GetNextTermin now throw from inside the new method, but they are still called within CheckStart's try block. A failure still shows the same message box text and clears gResult.

Tests should pin these cases down with a fixed today of 17 March. A monthly payment computed for 10 March yields "OK". One computed for 20 March yields "". One computed for 1 March still yields "OK". A payment whose GetNextTermin result is DateTime.MinValue, probably the case once Letztmals has passed, yields "". A type 2 payment due on the 5th is found when no type 1 payment qualifies. A preset Global.gResult of "OK" with no due payments ends as "". Constructing the window in check mode should not fill Global.gKonten, while modes 1 and 2 still build all their pages.

@@ -4,7 +4,8 @@
  * arguments into Global before Init runs. Init wires the wizard's close and finish events, styles
  * the preview grid, adds the pages and then fills them from the database, so Global.gDB has to be
  * set first. The public properties only read or write those Global fields, so the caller can read
- * the outcome after the window closes: Result is "OK" after Finish and empty after Close.
+ * the outcome after the window closes: Result is "OK" after Finish and empty after Close. In
+ * modCheckStart the window only runs the due-payment check and closes again without running Init.
  */
 using System;
 using System.Windows;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Modus is cast directly to Global.eModus, and ID, sName and KontoID default to 0 or
-        /// empty. In modCheckStart the constructor evaluates CheckStart and closes the window, and
+        /// empty. In modCheckStart the constructor evaluates CheckStart and closes the window
+        /// without setting up the wizard, so no pages are filled and no accounts are loaded, and
         /// the caller reads Result to learn whether a due payment was found.
         /// </summary>
         public frmSammellauf(Db.Connection db, int GutLas, int Modus, int ID = 0, string sName = "", int KontoID = 0)
@@ -64,6 +66,9 @@
             {
                 CheckStart();
                 this.Close();
+                // The check mode only needs Result, so the wizard is not set up for a window that
+                // is already closed.
+                return;
             }
             Init();
         }
@@ -180,20 +185,24 @@
 
         /// <summary>
         /// Scans the payments with Flags 0, first those of type 1 and then those of type 2, and
-        /// sets Global.gResult to "OK" at the first one whose computed next date passes both date
-        /// tests. If none qualifies, gResult keeps its earlier value. Any exception is shown in a
-        /// message box and clears gResult.
+        /// sets Global.gResult to "OK" at the first one that is due in the current month on or
+        /// before today. gResult is cleared first, so a value left over from an earlier run is
+        /// never reported when none qualifies. Any exception is shown in a message box and clears
+        /// gResult.
         /// </summary>
         private void CheckStart()
         {
+            Global.gResult = "";
             try
             {
+                DateTime dStart;
                 DateTime dToday;
-                DateTime dNext;
-                // The reference date is the first of the current month at midnight. For example,
-                // on 17 March it is 1 March, and only a computed date of 1 March is both in March
-                // and on or before it.
-                dToday = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+                // The next dates are computed from the first of the current month at midnight, and
+                // a payment is due when its computed date lies in the current month and on or
+                // before today. For example, on 17 March a date of 10 March is due and a date of
+                // 20 March is not yet.
+                dToday = DateTime.Today;
+                dStart = new DateTime(dToday.Year, dToday.Month, 1);
 
                 string sql;
                 sql = "SELECT * FROM Zahlungen Z INNER JOIN Empfänger E ON E.ID = Z.EmpfID and Z.Typ = 1 and Z.Flags = 0";
@@ -203,23 +212,11 @@
                 rs.MoveFirst();
                 while (!rs.EOF)
                 {
-                    // When Letztmals is blank, the end date passed on is 1 January 2099; otherwise
-                    // the column value is converted with ConvHbci2Date.
-                    DateTime dLast = new DateTime(2099, 1, 1);
-                    if (!string.IsNullOrWhiteSpace(rs.GetValue("Letztmals")))
+                    if (IsDue(rs, dStart, dToday))
                     {
-                        dLast = MibelixProcs.ConvHbci2Date(rs.GetValue("Letztmals"));
-                    }
-
-                    dNext = Berechnung.GetNextTermin(dToday, MibelixProcs.ConvHbci2Date(rs.GetValue("NextTermin")), dLast, rs.GetLong("Turnus"));
-                    if ((dNext.Month == dToday.Month && dNext.Year == dToday.Year))
-                    {
-                        if(dNext <= dToday && dNext > DateTime.MinValue)
-                        {
-                            Global.gResult = "OK";
-
-                            return;
-                        }
+                        Global.gResult = "OK";
+
+                        return;
                     }
                     rs.MoveNext();
                 }
@@ -234,21 +231,11 @@
                 rs.MoveFirst();
                 while (!rs.EOF)
                 {
-                    DateTime dLast = new DateTime(2099, 1, 1);
-                    if (!string.IsNullOrWhiteSpace(rs.GetValue("Letztmals")))
+                    if (IsDue(rs, dStart, dToday))
                     {
-                        dLast = MibelixProcs.ConvHbci2Date(rs.GetValue("Letztmals"));
-                    }
-
-                    dNext = Berechnung.GetNextTermin(dToday, MibelixProcs.ConvHbci2Date(rs.GetValue("NextTermin")), dLast, rs.GetLong("Turnus"));
-                    if ((dNext.Month == dToday.Month && dNext.Year == dToday.Year))
-                    {
-                        if (dNext <= dToday && dNext > DateTime.MinValue)
-                        {
-                            Global.gResult = "OK";
-
-                            return;
-                        }
+                        Global.gResult = "OK";
+
+                        return;
                     }
                     rs.MoveNext();
                 }
@@ -260,5 +247,27 @@
                 Global.gResult = "";
             }
         }
+
+        /// <summary>
+        /// Tells whether the payment at the current row of rs is due: its next date, computed from
+        /// dStart, has to lie in the month of dStart and on or before dToday.
+        /// </summary>
+        private bool IsDue(RecordSet rs, DateTime dStart, DateTime dToday)
+        {
+            // When Letztmals is blank, the end date passed on is 1 January 2099; otherwise
+            // the column value is converted with ConvHbci2Date.
+            DateTime dLast = new DateTime(2099, 1, 1);
+            if (!string.IsNullOrWhiteSpace(rs.GetValue("Letztmals")))
+            {
+                dLast = MibelixProcs.ConvHbci2Date(rs.GetValue("Letztmals"));
+            }
+
+            DateTime dNext = Berechnung.GetNextTermin(dStart, MibelixProcs.ConvHbci2Date(rs.GetValue("NextTermin")), dLast, rs.GetLong("Turnus"));
+            if (dNext.Month != dStart.Month || dNext.Year != dStart.Year)
+            {
+                return false;
+            }
+            return dNext <= dToday && dNext > DateTime.MinValue;
+        }
     }
 }
